Connecting props only get a model when the theme has one for the exact neighbour mask. If a theme has a corner model for one direction only, corners facing the other ways come out as empty objects, leaving holes in the map. A theme should be able to supply each shape in a single orientation and have it turned to fit. Cells with an exact model must look as they do today, and cells with no usable shape should still show the empty placeholder.

PopulatePropsData builds one path from the theme id, the prop type and NeighbourMask, asks LoadTileModel for it, and instantiates the result with Quaternion.identity. If nothing comes back, the cell gets an empty GameObject named after that path. The mask encodes direction as well as shape: up is 1, right 2, down 4 and left 8. Masks 3, 6, 12 and 9 are therefore the same corner facing four ways, yet each needs its own model. A theme has to cover sixteen masks although there are only six shapes once turning is allowed.

The bits already run clockwise, so a quarter turn clockwise moves each bit one place up, with left wrapping round to up. In Unity a positive turn about y takes z+ towards x+, which is the same direction. So when the exact model is missing, I can turn the mask back one step at a time, look for that model, and rotate whatever I find forward by the same number of quarter turns. The alternative of always reducing to one canonical orientation would ignore direction-specific models that themes already have and change how those cells look. Trying the exact mask first, with zero turns, keeps them as they are. Falling back to the mask 0 tile would fill the gap with the wrong shape, so I rule that out too.

Take mask 9 in theme 3, where the only corner model ends in _3. Today the lookup for _9 fails and an empty object is placed. With the new search it tries _9, _12, _6 and then _3, finds the last after three turns, and places it at 270 degrees. That is right: up and right turned three quarters clockwise become left and up, which is 9. If _9 exists, it is found at once and the rotation is still identity.

Symmetric shapes need care. Masks 0 and 15 turn into themselves, so a second lookup would only repeat the first, and the search stops there. Mask 5 has a single alternative, 10, before it comes back round to 5. When every orientation is missing, the placeholder keeps the name of the exact path, so the hierarchy still says which mask was wanted. A missing model can now cost up to four lookups instead of one. If the loader reports each failed path, that probably means more messages, which is worth checking. Turned models also need their pivot at the centre of the cell, otherwise they will sit off to one side.

MapController calls PopulatePropsData without arguments, and that call stays valid. A test should pin down that an exact model wins with no rotation, that mask 9 with only a mask 3 model gives 270 degrees, that mask 5 with only a mask 10 model gives 90, and that a type with no models still yields the placeholder under the exact name. The class summary also needs to mention turned tiles.

@@ -34,7 +34,8 @@
     }
 
     /// Builds a map's connecting prop tiles: records the cells MapController gives it, lays them on a grid, gives each
-    /// the mask of its same-type neighbours (up 1, right 2, down 4, left 8) and places the theme's tile for that mask.
+    /// the mask of its same-type neighbours (up 1, right 2, down 4, left 8) and places the theme's tile for that mask,
+    /// or the same shape turned to fit when the theme has it only in another orientation.
     public class PropsTileManager : Singleton<PropsTileManager>
     {
         const string PROP_TILE_PATH = "LevelProps/Tiles/{0}_{1}_{2}";
@@ -83,10 +84,11 @@
                 // Theme id, type name and mask make the path; for example, theme 3 and mask 9 give
                 // LevelProps/Tiles/3_<type name>_9.
                 var path = string.Format(PROP_TILE_PATH, themeId, props.PropType, props.NeighbourMask);
-                var prefab = LoadTileModel(path);
-                // With no model, an empty GameObject named after the path is put at the cell, so
-                // the gap shows in the hierarchy and is still tracked for clearing.
-                var tile = prefab ? Instantiate(prefab, props.Position, Quaternion.identity, transform) : new GameObject(path);
+                var prefab = FindTileModel(props.PropType, props.NeighbourMask, out var rotation);
+                // With no model in any orientation, an empty GameObject named after the path is
+                // put at the cell, so the gap shows in the hierarchy and is still tracked for
+                // clearing.
+                var tile = prefab ? Instantiate(prefab, props.Position, rotation, transform) : new GameObject(path);
                 if (!prefab)
                 {
                     tile.transform.SetParent(transform);
@@ -114,6 +116,33 @@
             return propsMatrix.ContainsKey((props.PropType, props.Cell + new Vector2Int(dx, dz)));
         }
 
+        /// <summary>
+        /// Prefers the tile made for the mask itself, then one of the same shape in another
+        /// orientation, with the rotation that makes it fit the mask.
+        /// </summary>
+        private GameObject FindTileModel(ObjectPropType propType, int mask, out Quaternion rotation)
+        {
+            var sourceMask = mask;
+            for (var quarterTurns = 0; quarterTurns < 4; quarterTurns++)
+            {
+                // Symmetric shapes come back to the same mask early; for example, 0 and 15 after
+                // one turn, 5 and 10 after two.
+                if (quarterTurns > 0 && sourceMask == mask) break;
+
+                var prefab = LoadTileModel(string.Format(PROP_TILE_PATH, themeId, propType, sourceMask));
+                if (prefab)
+                {
+                    rotation = Quaternion.Euler(0f, 90f * quarterTurns, 0f);
+                    return prefab;
+                }
+                // The bits run clockwise, so this is the mask one quarter turn back; for example,
+                // 9 (up, left) comes from 12 (down, left) turned 90 degrees.
+                sourceMask = (sourceMask >> 1) | ((sourceMask & 1) << 3);
+            }
+            rotation = Quaternion.identity;
+            return null;
+        }
+
         private static GameObject LoadTileModel(string path)
         {
             var loader = GraphicLoader.Instance;
